The checks on a contract modification line only catch values that are exactly empty. A line with a negative contract modification id or document id, or a place number that matches no known place, passes validation, although none of these can point at anything. A service, readjust or disagreement line whose total is smaller than the six decimals the column keeps also passes as nonzero. Such lines should be refused with the same exceptions that a missing id, place or total raises today, in the same order. Ordinary lines, negative totals of a storable size, and date lines must keep passing.

Both checks on this class work by comparing with one exact empty value. Validate asks whether ContractModificationId equals 0, whether the place is None and whether DocId equals 0. ValidDocTotal asks whether DocTotal equals decimal.Zero on three kinds of line. Anything that differs from that one value is taken as informed, even when it is just as useless as the empty value would be.

The place is the clearest case. PlaceEnum is a plain cast of PlaceId, and the comment on the getter says openly that a number with no matching member reads back as that number. The enum setter is private, but PlaceId can be written directly, so an arbitrary number can reach the line. Validate then only tells None apart from everything else, and the unknown number goes through.

Take a line with ContractModificationId 12, PlaceId 99 and DocId 7, where 99 belongs to no member. Under the present lines 12 is not 0, the place is not None and 7 is not 0, so Validate returns quietly. ValidDocTotal does not help either: with a total of 0 it finds no service, readjust or disagreement place and returns as well. The line has no kind at all, yet both checks accept it. Under the new lines Validate throws ContractModificationPlaceNotInformedOnLineException at its second check.

The ids have the same weakness on a smaller scale. A ContractModificationId of -1 is not equal to 0, so it counts as informed today. I treat every id of 0 or below as missing, for both the contract modification and the document. This rests on keys being positive, which is the usual arrangement for generated integer keys. It still has to be checked that nobody validates a line while it carries a negative placeholder id, but such a line would probably be saved with a broken reference anyway.

The total is subtler, because the value being checked and the value the column can hold are not the same thing. The field is declared with precision 18 and scale 6, while a decimal in memory can carry many more places after the point. A service line with a DocTotal of 0.0000004 is not equal to decimal.Zero, so ValidDocTotal lets it through. At six decimals nothing of that amount is left, and the line ends up with the very zero total that the rule exists to prevent.

Very small totals are plausible because the value is not typed in here: the modification service copies DocTotal from the additive or the disagreement before the check. If those totals come out of a multiplication or a division, a residue far below a millionth is an ordinary outcome. I cannot say that it happens often, only that the check gives the wrong answer when it does.

I compare the absolute value of the total with the smallest step the column holds, 0.000001. For 0.0000004 the comparison fails and a service line throws ContractModificationServiceLineDocTotalNotInformedException, as a plain 0 does. For 0.000001 itself the comparison is inclusive, so the line passes. Taking the absolute value matters: the present comment states that a negative total passes, and -10 must go on doing so, while -0.0000004 is as empty as its positive twin.

Rounding the total to six places and comparing the result with zero is the obvious alternative. It would make the answer depend on a rounding mode, and whether the database layer rounds or cuts the extra decimals is something this class does not state. An amount like 0.0000006 would be kept as 0.000001 in one case and as 0 in the other. Refusing everything below one step avoids the guess, since no such amount can be stored faithfully either way. The price is that 0.0000006 is now refused even if the store would have rounded it up, and I accept that.

I also decide against rounding in the DocTotal setter. That would make the check and the stored value agree, but a caller that assigns a total and reads it back would get a different number than it does today. The fault is in the check, so the check is where it gets fixed, and the total stays as it was given.

The limit should not be a second loose literal beside the field declaration. If the column ever gets another scale, a separate 0.000001 would silently fall out of step. So the precision and scale become constants next to the table name, the field declaration reads them, and the smallest amount is built from the scale as a 1 in the last kept place. Being integer constants, they convert in the field's arguments just as the literals 18 and 6 do, and the column definition keeps the same values.

For the place I ask the enum itself whether the number is defined instead of naming the four kinds once more in Validate. A hand-written list would refuse a kind that is added to the enum later until somebody remembers to extend it. Enum.IsDefined needs the System namespace, as Math.Abs does, so that import comes in. The None test stays beside it, because None is itself a member and would otherwise count as defined.

I reuse the existing exceptions rather than bringing in new ones. An unknown place is, for whoever handles the failure, the same situation as no place: a valid one has to be supplied. The order of the checks also stays: contract modification first, then place, then document, so a line with several faults reports the same first failure as it does now when those faults are zeros. In ValidDocTotal the total is judged once, and after that only the kind of line decides which exception is thrown, which is why a switch on the place reads better than three repeated comparisons. Date and None lines still pass with any total.

One effect deserves attention. The line service runs Validate before each add or update, so a row already saved with an undefined place or a negative id is refused the next time it is updated. I think that is right, because the row cannot be interpreted as it stands, but someone may have to correct its place first. Totals too wide for the column are a different problem, and no existing exception here describes it, so I leave them alone.

Tests should pin the borders. For Validate: ids of 1, 0 and -1 on each key, each defined place, None and an undefined number, plus a line where everything is wrong, to fix the order. For ValidDocTotal: 0, 0.0000004, -0.0000004, 0.000001 and -10 on service, readjust and disagreement lines, with the matching exception for the first three and none for the last two. A date line with 0 and one with 0.0000004 should both pass, and DocTotal should read back unchanged after the check.

@@ -2,8 +2,9 @@
  * Maps one row of the contract modification line table through the TableAdapter base. Each
  * property reads or writes its own TableAdapterField, and the place id can also be read as an
  * EContractModificationPlace that the SetPlace methods write. A line ties a contract modification
- * to one linked document and that document's total. Validate checks the keys every line needs, and
- * ValidDocTotal adds the rule that service, readjust and disagreement lines carry a nonzero total.
+ * to one linked document and that document's total. Validate checks that the keys every line needs
+ * can name something and that the place is a defined one. ValidDocTotal adds the rule that service,
+ * readjust and disagreement lines carry a total that is nonzero in the decimals the column keeps.
  * In this document, the line service runs Validate before each add or update, and ValidDocTotal
  * runs right after a service, readjust or disagreement line is created.
  */
@@ -12,6 +13,7 @@
 using ContractOne.Common.Localizations;
 using ContractOne.DI.Contracts.ContractModifications.Exceptions;
 using Obberel.DI;
+using System;
 using System.Data;
 
 namespace ContractOne.DI.Contracts.ContractModifications
@@ -37,6 +39,19 @@
             /// first touched; the constructors pass this value to the base.
             /// </summary>
             public static readonly string TableName = Prefix.DefaultTableName("ContractModificationLine");
+
+            /// <summary>
+            /// Digits in all, and digits after the point, of the document total column. The field
+            /// declaration below reads both, and the check on the total follows the scale.
+            /// </summary>
+            public const int DocTotalPrecision = 18;
+            public const int DocTotalScale = 6;
+
+            /// <summary>
+            /// Smallest amount above zero that the document total column holds: a 1 in the last
+            /// decimal place it keeps, which is 0.000001 at a scale of 6.
+            /// </summary>
+            public static readonly decimal DocTotalSmallest = new(1, 0, 0, false, DocTotalScale);
         }
 
         public struct FieldsName
@@ -93,15 +108,16 @@
             DbType.Int32);
 
         /// <summary>
-        /// Decimal column with 18 digits in all, 6 of them after the point, so 123456789012.123456
-        /// is the widest value it holds.
+        /// Decimal column with 18 digits in all, 6 of them after the point, so a value such as
+        /// 123456789012.123456 uses its full width, and anything smaller than 0.000001 is too small
+        /// for it to hold.
         /// </summary>
         readonly TableAdapterField m_DocTotal = new(
             FieldsName.DocTotal,
             FieldsDescription.DocTotal,
             DbType.Decimal,
-            precision: 18,
-            scale: 6);
+            precision: Definition.DocTotalPrecision,
+            scale: Definition.DocTotalScale);
 
         public int Id
         {
@@ -124,8 +140,9 @@
         public EContractModificationPlace PlaceEnum
         {
             // A plain cast both ways, so a stored number with no matching enum member still reads
-            // back as that number. The setter is private, so other code changes the place through
-            // the SetPlace methods or by writing PlaceId.
+            // back as that number, and it is Validate that refuses such a line. The setter is
+            // private, so other code changes the place through the SetPlace methods or by writing
+            // PlaceId, which takes any number.
             get => (EContractModificationPlace)PlaceId;
             private set => PlaceId = (int)value;
         }
@@ -142,33 +159,70 @@
             set => m_DocTotal.Value = value;
         }
 
+        /// <summary>
+        /// True when the contract modification id can name a row. An id of 0 or below names none.
+        /// </summary>
+        public bool HasContractModification() => ContractModificationId > 0;
+
+        /// <summary>
+        /// True when the document id can name a row, by the same rule as the contract modification
+        /// id.
+        /// </summary>
+        public bool HasDocument() => DocId > 0;
+
+        /// <summary>
+        /// True when the total is at least the smallest amount that its column holds. The sign is
+        /// left out of the comparison, so -10 counts as a total, while 0.0000004 and -0.0000004
+        /// count as none.
+        /// </summary>
+        public bool HasDocTotal() => Math.Abs(DocTotal) >= Definition.DocTotalSmallest;
+
+        /// <summary>
+        /// Refuses a line that is not tied to a contract modification, a defined place and a
+        /// document. The total is left to ValidDocTotal.
+        /// </summary>
         public void Validate()
         {
-            // Checks run in this order and the first failure throws. An id of 0 counts as not
-            // informed, and a place of None counts as no place.
-            if (ContractModificationId == 0)
+            // Checks run in this order and the first failure throws. An id of 0 or below counts as
+            // not informed. A place of None counts as no place, and so does a number that the place
+            // enum does not define.
+            if (!HasContractModification())
                 throw new ContractModificationNotInformedOnLineException();
 
-            if (IsPlaceNone())
+            if (IsPlaceNone() || !IsPlaceDefined())
                 throw new ContractModificationPlaceNotInformedOnLineException();
 
-            if (DocId == 0)
+            if (!HasDocument())
                 throw new ContractModificationDocumentNotInformedException();
         }
 
+        /// <summary>
+        /// Refuses a service, readjust or disagreement line without a total, each kind with its own
+        /// exception.
+        /// </summary>
         public void ValidDocTotal()
         {
-            // Only a total of exactly zero fails, and only on service, readjust or disagreement
-            // lines. A date or None line passes with any total, and so does a negative total on
-            // any line.
-            if (DocTotal == decimal.Zero && IsPlaceServiceAdditive())
-                throw new ContractModificationServiceLineDocTotalNotInformedException();
-
-            if (DocTotal == decimal.Zero && IsPlaceReadjustAdditive())
-                throw new ContractModificationReadjustLineDocTotalNotInformedException();
-
-            if (DocTotal == decimal.Zero && IsPlaceDisagreement())
-                throw new ContractModificationDisagreementLineDocTotalNotInformedException();
+            // The total is only measured here and keeps the value it was given. A negative total
+            // passes on any line, as long as it is large enough for the column to hold.
+            if (HasDocTotal())
+                return;
+
+            // From here on the line has no total, and its kind decides whether that is a fault.
+            switch (PlaceEnum)
+            {
+                case EContractModificationPlace.ServiceAdditive:
+                    throw new ContractModificationServiceLineDocTotalNotInformedException();
+
+                case EContractModificationPlace.ReadjustAdditive:
+                    throw new ContractModificationReadjustLineDocTotalNotInformedException();
+
+                case EContractModificationPlace.Disagreement:
+                    throw new ContractModificationDisagreementLineDocTotalNotInformedException();
+
+                default:
+                    // A date or None line needs no total.
+                    return;
+            }
         }
 
         public bool IsPlaceNone() => PlaceEnum == EContractModificationPlace.None;
@@ -180,6 +234,12 @@
         public bool IsPlaceDateAdditive() => PlaceEnum == EContractModificationPlace.DateAdditive;
 
         public bool IsPlaceDisagreement() => PlaceEnum == EContractModificationPlace.Disagreement;
+
+        /// <summary>
+        /// True when the stored place number matches a member of the enum. None is a member too, so
+        /// a caller that needs a real place also has to ask IsPlaceNone.
+        /// </summary>
+        public bool IsPlaceDefined() => Enum.IsDefined(typeof(EContractModificationPlace), PlaceEnum);
 
         /// <summary>
         /// True only for the three additive kinds, so a disagreement or None line is not counted as
